The label panel creates width and height captions with value fields, but none of them ever appears on the panel, and the value fields are never filled in. A user who picks a normal or disabled icon for a label therefore cannot see what image size the label expects. The panel should show the expected icon width and height together with the label icons, both when it opens and after a paste. If no size is set, it should show a dash instead of a misleading zero. Selecting, copying and pasting icons should work as before.

LabelPanel constructs m_WidthLabel, m_HeightLabel, m_WidthValueLabel and m_HeightValueLabel in InitializeComponent and gives each one a location, a size and a tab index. The two captions also get their texts, "Width" and "Height". After that, nothing more happens to these controls. None of the four is added to m_ButtonIconBox or to any other parent, and the two value labels never receive a Text. A WinForms control without a parent is never painted, so the size information is prepared but lost to the user.

There are two separate causes, and fixing only one of them is not enough. If I only parent the labels, the user sees two empty bordered boxes. If I only set the texts, nothing appears on screen. Parenting also settles a small ownership question: a child control is disposed together with its container, whereas these four labels currently belong to nobody.

The numbers should come from the image panels. ImageSelectPanel has ImageWidth and ImageHeight, and the constructor calls ConfigureImagePanel for m_NormalPic and m_DisabledPic with the same UnsavedElement. That call is probably where the expected size reaches each panel, and this still has to be checked in the base class. Reading the size from the panel has an advantage over working it out from the element: the user sees the same figures that the panel itself holds. Because both panels are configured from one element, reading m_NormalPic is sufficient, and a second pair of values for m_DisabledPic would only repeat the first.

The order in the constructor matters. The labels must be filled after both ConfigureImagePanel calls, because earlier the panels may still hold their initial sizes. For that reason LoadElement is the wrong place, even though it looks like the natural one for filling controls. Filling the labels before m_HaveSaved is set to true also keeps the rule that this assignment follows every loading step.

Paste needs the same refresh. It replaces m_Element with a clone of the copied label, writes the current element's base values onto that clone, and then calls base.Paste. The size is probably one of those base values, in which case the figures stay the same. However, base.Paste may configure the image panels again, and reading the size once more after it is cheap and keeps the display in step with the panels. The pasted icons and base values are not affected, because the refresh only reads from m_NormalPic.

Take an element for which m_NormalPic ends up with an ImageWidth of 32 and an ImageHeight of 24. Today the Text of both value labels stays empty and neither label is visible. With the new code, m_WidthValueLabel shows "32" and m_HeightValueLabel shows "24" inside m_ButtonIconBox. If ImageWidth is 0, no size has been set, and printing "0" would suggest a requirement that no icon can meet. The width field then shows "-", and the height is decided independently by the same rule.

For the layout, I prefer one row inside m_ButtonIconBox to a new group box. A separate box would need free space elsewhere on the panel, and controls from ConfigPanel probably occupy some of it. The present coordinates stack width above height at y positions 23 and 51, which would probably collide with the icon frames in this box. I therefore move all four labels to y position 138, with width on the left and height on the right. The value labels grow from 13 to 15 pixels in height, so that the border leaves room for the digits, and their text is centred.

The constructor keeps its parameters, so the existing call with Element and RootData in the ConfigPanel designer code still compiles. A test should create a panel for an element with a known size, then check that all four labels have m_ButtonIconBox as their parent and that the value texts equal the ImageWidth and ImageHeight of m_NormalPic. It should repeat the text check after a paste and cover the dash for a size of 0. The row also deserves a look on screen, since overlaps are easier to see than to assert.

@@ -75,6 +75,8 @@
             SetApplicationsTexts();
             ConfigureImagePanel(m_NormalPic, UnsavedElement, m_NormalLabel);
             ConfigureImagePanel(m_DisabledPic, UnsavedElement, m_DisabledLabel);
+            // Needs the configured image panels, so it can't be part of LoadElement.
+            ShowImageSize();
             UpdateImageIntegrity();
             // Set after every loading step, so a freshly opened panel starts as unchanged.
             m_HaveSaved = true;
@@ -110,6 +112,24 @@
             m_Element = ConfigPanel.m_LabelCopy.Clone();
             uiElementLabel.CopyBaseValuesTo(m_Element);
             base.Paste();
+            // The base class may configure the image panels again, so the size is read once more.
+            ShowImageSize();
+        }
+
+        /// <summary>
+        /// Shows the icon size that the image panels expect. Both panels are configured from the
+        /// same element, so reading the normal one is enough.
+        /// </summary>
+        private void ShowImageSize()
+        {
+            m_WidthValueLabel.Text = FormatImageSize(m_NormalPic.ImageWidth);
+            m_HeightValueLabel.Text = FormatImageSize(m_NormalPic.ImageHeight);
+        }
+
+        private static string FormatImageSize(int size)
+        {
+            // Zero is the designer default and means that no size has been set.
+            return size > 0 ? size.ToString() : "-";
         }
 
         protected override void LoadElement()
@@ -154,6 +174,10 @@
             this.m_ButtonIconBox.Controls.Add(this.m_NormalPic);
             this.m_ButtonIconBox.Controls.Add(this.m_DisabledLabel);
             this.m_ButtonIconBox.Controls.Add(this.m_NormalLabel);
+            this.m_ButtonIconBox.Controls.Add(this.m_HeightValueLabel);
+            this.m_ButtonIconBox.Controls.Add(this.m_WidthValueLabel);
+            this.m_ButtonIconBox.Controls.Add(this.m_HeightLabel);
+            this.m_ButtonIconBox.Controls.Add(this.m_WidthLabel);
             this.m_ButtonIconBox.Location = new System.Drawing.Point(8, 3);
             this.m_ButtonIconBox.Name = "m_ButtonIconBox";
             this.m_ButtonIconBox.Size = new System.Drawing.Size(266, 179);
@@ -223,23 +247,25 @@
             // m_HeightValueLabel
             // 
             this.m_HeightValueLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.m_HeightValueLabel.Location = new System.Drawing.Point(77, 51);
+            this.m_HeightValueLabel.Location = new System.Drawing.Point(178, 138);
             this.m_HeightValueLabel.Name = "m_HeightValueLabel";
-            this.m_HeightValueLabel.Size = new System.Drawing.Size(35, 13);
+            this.m_HeightValueLabel.Size = new System.Drawing.Size(35, 15);
             this.m_HeightValueLabel.TabIndex = 3;
+            this.m_HeightValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // m_WidthValueLabel
             // 
             this.m_WidthValueLabel.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
-            this.m_WidthValueLabel.Location = new System.Drawing.Point(77, 23);
+            this.m_WidthValueLabel.Location = new System.Drawing.Point(55, 138);
             this.m_WidthValueLabel.Name = "m_WidthValueLabel";
-            this.m_WidthValueLabel.Size = new System.Drawing.Size(35, 13);
+            this.m_WidthValueLabel.Size = new System.Drawing.Size(35, 15);
             this.m_WidthValueLabel.TabIndex = 2;
+            this.m_WidthValueLabel.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
             // m_HeightLabel
             // 
             this.m_HeightLabel.AutoSize = true;
-            this.m_HeightLabel.Location = new System.Drawing.Point(25, 51);
+            this.m_HeightLabel.Location = new System.Drawing.Point(137, 138);
             this.m_HeightLabel.Name = "m_HeightLabel";
             this.m_HeightLabel.Size = new System.Drawing.Size(38, 13);
             this.m_HeightLabel.TabIndex = 1;
@@ -248,7 +274,7 @@
             // m_WidthLabel
             // 
             this.m_WidthLabel.AutoSize = true;
-            this.m_WidthLabel.Location = new System.Drawing.Point(25, 23);
+            this.m_WidthLabel.Location = new System.Drawing.Point(17, 138);
             this.m_WidthLabel.Name = "m_WidthLabel";
             this.m_WidthLabel.Size = new System.Drawing.Size(35, 13);
             this.m_WidthLabel.TabIndex = 0;
